A DTM whose language id stands for a regional variant, such as Austrian German or Canadian French, opens the device user interface in English, although German and French texts ship with it. Likewise, a text missing from a translation leaves its button or label without any caption. Regional variants should get the texts of their language, and a text the host reads for itself that is missing from a translation should appear in English. Languages supported today must keep their texts, and Traditional Chinese and languages without a translation should still get English.

The language choice rests on a chain of comparisons in GetResourceManger. Each branch compares culture.Name with one full name, "en-US", "ru-RU", "zh-CN", "fr-FR", "de-DE", "ja-JP", "es-ES" or "it-IT", and builds a ResourceManager for that language. Everything else lands in the last branch, which builds the English one. So the method knows eight cultures, not eight languages, and a user in Vienna or Montreal is treated like someone whose language has no translation at all.

The input makes this a real case and not a theoretical one. The constructor casts dtmInfo.LanguageID to int and hands it to CultureInfo.GetCultureInfo, so any culture identifier the platform knows is accepted. Nothing in those lines limits the id to the eight names the method compares against. Whether a given frame application sends regional ids is its own matter, but the code takes them and then answers in the wrong language.

Take 3079, which is "de-AT". Under the present lines none of the eight comparisons matches, the last branch runs, and the host shows English. Under the new lines the lookup first tries "de-AT", finds nothing, moves to the parent "de", and takes the German set. With 1031, "de-DE", the present lines hit the German branch directly. The new lines need one step to the parent and arrive at the same resource base name, so that user sees no difference.

The second weakness is in the reads that follow. The constructor calls GetString on the chosen manager for the four button texts, the two identification labels, the menu name and the header description. GetString returns null for an absent key, and that null goes straight into the field or property. If the German set lacked "Res_Revert", _RevertText would be null today and a button bound to RevertText would most likely be blank. With the new lines the same read yields whatever the English set holds for "Res_Revert".

It is tempting to think ResourceManager already covers this, because it has a fallback of its own. That fallback only moves between cultures under one base name. Here each language has a separate base name ending in "-DE", "-FR" and so on, so a manager for the German base name never consults the English one. The fallback between those sets has to be made by this class.

For the culture match I replace the comparisons with a table from culture name to resource suffix and walk up CultureInfo.Parent until a name is in the table. The alternative closest to the present code is more branches, one per regional name, but that list is long, differs per language and would always be short of some entry. The platform already knows which language a region belongs to, so asking it is both shorter and more complete. A future translation then costs one table entry.

I also consider comparing TwoLetterISOLanguageName, which would avoid the walk. It goes wrong for Chinese: "zh-TW" and "zh-CN" both give "zh", so Traditional Chinese users would suddenly be shown the set chosen for "zh-CN". Today 1028, "zh-TW", gets English, and I do not want to change script under anyone without a decision on that. The parent chain keeps the scripts apart, because the simplified variants pass through "zh-Hans" and the traditional ones through "zh-Hant".

So the table holds "zh-Hans" and deliberately not the bare "zh". "zh-SG" reaches "zh-Hans" and gets the existing Chinese set, while "zh-TW" passes "zh-Hant" and "zh", matches neither and ends in English as before. I keep "zh-CN" as an entry of its own as well. It is strictly redundant where the parent is "zh-Hans", but older platform versions have used legacy names in that chain, and the one Chinese culture supported today should not depend on it.

The walk must end. The chain finishes at the invariant culture, whose Name is empty and whose Parent is itself, so the loop runs only while the name has a length. If the id itself denotes the invariant culture, the loop body never runs and the result is English, which is what the last branch gives today. An id that is not a known culture still throws in GetCultureInfo, before any of this is reached, and I leave that alone.

English needs no table entry. The English manager is created first and kept in a field, and GetResourceManger returns it when the walk finds nothing. "en-US" and "en-GB" both come out there, as does a language without a translation. The price is an ordering rule in the constructor: the fallback field has to be assigned before GetResourceManger is called. Both assignments stand next to each other, and I state the rule in a comment so nobody swaps them later.

For the missing texts I add a small private method that asks the chosen set and, on null, the English one. I test for null only and not for an empty string, since a translator may leave an entry blank on purpose and that should stay as it is. If English lacks the key too, the result is still null, just as now. When the chosen set is already English, a missing key is merely looked up twice in the same manager, which happens at most once per text during construction.

The status bar view model is a boundary I want to be honest about. It receives _Resources, so it follows the better language choice, but any lookups it makes go to that set directly and do not get the English fallback. I could derive from ResourceManager and override GetString so the object carries the fallback with it, yet that changes the behaviour of something handed to another class. I prefer to keep this to the host's own texts and say so in the comment where the set is passed on.

Callers need nothing new. The constructor keeps its parameters, and the DTM user interface class that builds the host with dtm.DtmInfo and then calls UpdateStatusBarInfo on the status bar carries on unchanged. One thing still has to be checked: Initialize receives the raw language id, and the base class probably makes its own choice of language for menus or device texts. If it also matches full names only, an Austrian user would see German buttons beside English text from there, which is still closer to right than before.

Tests should pin the mapping by id: 1031 and 3079 give the same German ApplyText, 3084 gives French, 2057 and 1033 give English, and 1028 stays English while 2052 gives the Chinese set. A language without a translation, such as 1045 for Polish, should give English too. The fallback for a missing text is harder to reach, because the sets are embedded in the assembly. A useful check there is to compare the keys read in the constructor across all sets and assert that the English one holds every one of them, since that is what the fallback relies on.

@@ -1,5 +1,6 @@
 /*
- * Hosts a device user interface. It picks a localized resource set from the DTM language id and
+ * Hosts a device user interface. It picks a localized resource set from the DTM language id, where
+ * regional variants share the set of their language and English stands in for missing texts. It
  * fills its display strings and identification header from the package catalog and instance data.
  * It looks for device and manufacturer image files under the application data package folder,
  * calls the base initialization and builds a status bar view model. Apply and revert commands are
@@ -43,7 +44,24 @@
         private readonly string _ApplyText;
         private readonly string _CancelText;
         private readonly string _CloseText;
+        /// <summary>
+        /// Maps culture names to the suffix of their resource set. A neutral name such as "de"
+        /// covers all regions of the language. Plain "zh" is left out on purpose, so Traditional
+        /// Chinese is not served with the "zh-CN" texts. English is the fallback and needs no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ResourceSets = new Dictionary<string, string>
+        {
+            { "ru", "RU" },
+            { "zh-CN", "ZH" },
+            { "zh-Hans", "ZH" },
+            { "fr", "FR" },
+            { "de", "DE" },
+            { "ja", "JA" },
+            { "es", "ES" },
+            { "it", "IT" }
+        };
         private System.Resources.ResourceManager _Resources;
+        private System.Resources.ResourceManager _FallbackResources;
         private string _MenuName;
         private string _IdentificationDeviceName;
         private string _IdentificationDescription;
@@ -80,22 +98,23 @@
 
             this._MenuName = String.Empty;
             this._DtmInfo = dtmInfo;
+            // Must be set before GetResourceManger is called, which returns it for languages
+            // without a resource set of their own.
+            this._FallbackResources = CreateResourceManager("EN");
             // The language id is cast to int and used as a culture identifier, for example 1031
-            // gives "de-DE" and so the German resources. GetCultureInfo throws if the number is
-            // not a known culture.
+            // gives "de-DE" and 3079 gives "de-AT", and both lead to the German resources.
+            // GetCultureInfo throws if the number is not a known culture.
             this._Resources = GetResourceManger(System.Globalization.CultureInfo.GetCultureInfo((int)dtmInfo.LanguageID));
 
-            // ResourceManager.GetString returns null for a key that is absent from the resource
-            // set.
-            this._ApplyText = this._Resources.GetString("Res_Apply");
-            this._CloseText = this._Resources.GetString("Res_Close");
-            this._RevertText = this._Resources.GetString("Res_Revert");
-            this._CancelText = this._Resources.GetString("Res_Cancel");
+            this._ApplyText = this.GetText("Res_Apply");
+            this._CloseText = this.GetText("Res_Close");
+            this._RevertText = this.GetText("Res_Revert");
+            this._CancelText = this.GetText("Res_Cancel");
             // These two go straight to the fields, while MenuName below goes through its property
             // and raises a notification.
-            _IdentificationDescription = _Resources.GetString("Res_Description");
-            _IdentificationDeviceName = _Resources.GetString("Res_Device_Name");
-            this.MenuName = this._Resources.GetString("Res_Navigation_Menu");
+            _IdentificationDescription = this.GetText("Res_Description");
+            _IdentificationDeviceName = this.GetText("Res_Device_Name");
+            this.MenuName = this.GetText("Res_Navigation_Menu");
 
             // Each header value falls back to an empty string, or the default LicenseType, when
             // the package info or its catalog or instance part is null. The license type is
@@ -107,7 +126,7 @@
                              : this._PackageInfo.CatalogItem == null
                                ? string.Empty
                                : this._PackageInfo.CatalogItem.GetDeviceName(),
-                Description = this._Resources.GetString("Res_DescriptionValue"),
+                Description = this.GetText("Res_DescriptionValue"),
                 Vendor = this._PackageInfo == null
                              ? string.Empty
                              : this._PackageInfo.CatalogItem == null
@@ -153,8 +172,9 @@
             // Runs after the header, resources and package path have been set.
             this.Initialize((int)_DtmInfo.LanguageID);
 
-            // Created last and handed the same resources, dispatcher and edit context manager that
-            // the rest of the view model uses.
+            // Created last and handed the same dispatcher and edit context manager that the rest of
+            // the view model uses. It gets the chosen resource set itself, so the English fallback
+            // of GetText does not apply to lookups made there.
             this.FdtStatusBarViewModel = new FdtStatusBarViewModel(_DtmInfo, _Resources, _Dispatcher, this.EditContextManager);
         }
         #region Methods
@@ -163,48 +183,35 @@
 
 
         /// <summary>
-        /// Only exact culture names are matched, so a culture such as "de-AT" or "en-GB" falls
-        /// through to the English resources. Each call builds a new ResourceManager over this
-        /// assembly.
+        /// Walks from the culture up through its parents and takes the first one with a resource
+        /// set, so "de-AT" reaches "de". The walk ends at the invariant culture, whose name is
+        /// empty; the English resources are returned then.
         /// </summary>
         private System.Resources.ResourceManager GetResourceManger(System.Globalization.CultureInfo culture)
         {
-            if (culture.Name == "en-US")
-            {
-                return new System.Resources.ResourceManager("CALVELIX.Ui.Resources.Strings.Resources-EN", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "ru-RU")
-            {
-                return new System.Resources.ResourceManager("CALVELIX.Ui.Resources.Strings.Resources-RU", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "zh-CN")
-            {
-                return new System.Resources.ResourceManager("CALVELIX.Ui.Resources.Strings.Resources-ZH", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "fr-FR")
-            {
-                return new System.Resources.ResourceManager("CALVELIX.Ui.Resources.Strings.Resources-FR", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "de-DE")
-            {
-                return new System.Resources.ResourceManager("CALVELIX.Ui.Resources.Strings.Resources-DE", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "ja-JP")
-            {
-                return new System.Resources.ResourceManager("CALVELIX.Ui.Resources.Strings.Resources-JA", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "es-ES")
-            {
-                return new System.Resources.ResourceManager("CALVELIX.Ui.Resources.Strings.Resources-ES", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "it-IT")
-            {
-                return new System.Resources.ResourceManager("CALVELIX.Ui.Resources.Strings.Resources-IT", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else
-            {
-                return new System.Resources.ResourceManager("CALVELIX.Ui.Resources.Strings.Resources-EN", typeof(DeviceUiHostViewModel).Assembly);
-            }
+            for (System.Globalization.CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string resourceSet;
+                if (_ResourceSets.TryGetValue(current.Name, out resourceSet))
+                {
+                    return CreateResourceManager(resourceSet);
+                }
+            }
+            return this._FallbackResources;
+        }
+
+        private static System.Resources.ResourceManager CreateResourceManager(string resourceSet)
+        {
+            return new System.Resources.ResourceManager("CALVELIX.Ui.Resources.Strings.Resources-" + resourceSet, typeof(DeviceUiHostViewModel).Assembly);
+        }
+
+        /// <summary>
+        /// ResourceManager.GetString returns null for a key that is absent from the resource set;
+        /// the English text is used then. The result is null only if English lacks the key too.
+        /// </summary>
+        private string GetText(string key)
+        {
+            return this._Resources.GetString(key) ?? this._FallbackResources.GetString(key);
         }
 
         #region Interface Commands
